Inside a list row or a tappable area, the screen printout only looks for buttons, inputs and other tappable controls. Anything else there is silently dropped, including a running activity indicator, a nested list or a map. So the screen can report not busy while a row is still spinning, rows of an inner list get no numbers, and `maptap` finds no map. These should print and count as they do elsewhere on the page.

When `Walk` meets a tappable container that no case matches, it prints one summary line and then hands each child to `WalkActionsOnly`. `WalkItems` does the same for every row view. `WalkActionsOnly` passes an element back to `Walk` only if it is a Button, ImageButton, InputView, Picker, DatePicker, TimePicker, CheckBox or Switch, or a View with gesture recognizers. Anything else is treated as a plain container: it recurses into `Children`, which falls back to the visual tree. An ActivityIndicator, an ItemsView or a MapControl is none of those kinds, so it never reaches the `Walk` cases that set `IsBusy`, call `WalkItems` or assign `Map`.

Consider a row template that is a Grid holding a Label "Uploading" and a running ActivityIndicator. Today the label is skipped, which is fine because the row text shows it. The indicator has no recognizers, so it is recursed into and yields nothing. `IsBusy` stays false, and AppHost's wait loop, which stops as soon as `Screen.Print(this).IsBusy` is false, ends while the row is still spinning. With the fix the row prints a "(busy…)" line two levels in, and `IsBusy` is true. Similarly, a Border with a tap gesture that holds a MapControl prints only "tap area: …" today, and `maptap` answers "no map on this screen". With the fix the map line follows the summary and the map becomes `Screen.Map`, unless an earlier map already took that role. A CollectionView nested in a tap area likewise gets its "list: N item(s)" line and numbered rows.

The fix is to let `WalkActionsOnly` send these three kinds to `Walk` too. `Walk` already does the right thing for each: a stopped indicator prints nothing, a list goes through `WalkItems`, and a map keeps only the first one for `maptap`. I considered marking busy or recording the map directly inside `WalkActionsOnly`. That would duplicate what `Walk` does, and the nested list would still be missing, so handing over is the better choice. I fold the kinds into the existing condition rather than adding a separate branch.

Nothing else changes. Labels without recognizers are still skipped, the actionable kinds still go to `Walk`, and invisible elements still hide their subtrees. A nested list's rows take numbers in print order after the enclosing row or area, so numbering stays consistent with what is printed. The comment above the tap-area branch says that below the summary only actionable children appear. I reword it to mention the spinners, lists and maps that now also appear there.

A test should build a CollectionView whose row holds a running ActivityIndicator and check that `IsBusy` is true and "(busy…)" is printed. With the indicator stopped, it should check that `IsBusy` is false and no line appears. A second case should put a MapControl under a tappable Border and check that `Map` is that control. A third should check that an inner list's rows get numbers right after the outer row's number.

@@ -179,7 +179,8 @@
                 return;
         }
         // A tappable container that no case above matched is numbered once, with a summary; below
-        // it, only actionable children get numbers, so its labels are not listed again.
+        // it, only actionable children get numbers, so its labels are not listed again. Spinners,
+        // nested lists and maps under it still print, so IsBusy, list rows and Map see them.
         if (tappable)
         {
             // a tapped container: named after what it shows (its labels, else its images)
@@ -253,8 +254,11 @@
         // shows them.
         if (element is Label && !(element is View v && v.GestureRecognizers.Count > 0)) return;
         // An actionable element is printed by Walk with its own number; anything else is searched
-        // for actionable descendants.
+        // for actionable descendants. An activity indicator, a nested list or a map goes to Walk
+        // too: a running indicator must still set IsBusy (a stopped one prints nothing), a nested
+        // list numbers its rows, and a map can still become the screen's Map for `maptap`.
         if (element is Button or ImageButton or InputView or Picker or DatePicker or TimePicker or CheckBox or Switch
+            || element is ActivityIndicator or ItemsView or MapControl
             || element is View { GestureRecognizers.Count: > 0 })
         {
             Walk(element, depth);
